On the pet star-up tab, spending the last copy of the selected item leaves the selection on that slot, even when the other slot still holds copies. The hint text keeps naming the item that is gone, and the player has to notice this and tap the other slot before star-up can continue. When the selected item runs out while the tab is open and the other item is held, the selection and hint should move to the other item. A slot the player chose while it was already empty must stay selected, and tapping slots must work as before.

The tab keeps its chosen slot in `_curSelectItem`, and the star-up buttons spend from that slot. Only two things ever choose a slot. One is the default in `RefreshView`, which runs when `_curSelectItem` is null and takes `_useItem1` if its count is above zero, otherwise `_useItem2`. The other is a click on one of the slots. Nothing reconsiders the choice once it is made, however the held counts move.

That becomes awkward in the most ordinary use of the tab. `OnBagUpdate` reads both held counts, stores them in the cells and refreshes the red points, and its comment says outright that the selection does not change. So when the quick button uses up every copy of the selected item, the cell drops to zero and stays selected, and `_curUseItemTip` still names it. Pressing a button again then has nothing to work with, and probably gives the player a refusal, even though the neighbouring slot may be full. The default already shows the intended preference, since it will not pick the first item when none are held; that judgement is just never applied again while the tab stays open.

The simplest remedy would be to set `_curSelectItem` to null on a bag update and let the default choose. I do not want that. It would leave the old slot's select mark on, it would throw away a deliberate choice of the second item whenever any unrelated bag change arrives, and the default only runs inside `RefreshView` anyway. Moving the selection whenever the selected count is zero is also too eager: a player can tap an empty slot on purpose, because a second tap on a selected slot opens its item tip, and a bag event between the two taps would take the selection away.

What I want to react to is the moment of running out. Before new counts are stored, I note whether the selected cell held anything. After they are stored, I move only if it did, it now holds nothing, and the other cell holds something. That needs no extra field, because the cell's own `count` still carries the previous value until it is overwritten.

The check has to sit wherever counts are written, and there are two such places with the same four lines: `RefreshView` and `OnBagUpdate`. If only the bag handler looked for the transition, a `RefreshView` that ran first after a spend would store the zero, and the handler would then see a slot that was already empty and do nothing. I cannot be sure which of the two comes first after a star-up, so both go through one `RefreshUseItemCounts` method, and whichever sees the drop makes the move.

The move itself must do what a click does: clear the old mark, set the new one and rewrite the hint. That sequence is written out in `SelfItem1Clicked` and again in `SelfItem2Clicked`, and the default in `RefreshView` repeats its second half. I fold it into `SelectUseItem`, which all of them use. The detail to keep is that the old slot is deselected only when it differs from the new one, while `isSelect = true` is always assigned, since assigning the value it already has is what opens the tip on a repeated tap. An automatic move always goes to the other slot, so it should not open a tip, provided that slot's select mark is off, which the click path relies on as well.

Take a player with 5 of the first item and 12 of the second, the first being selected. The quick button spends all 5 and the bag update arrives. Today the counts become 0 and 12, `_curSelectItem` is still `_useItem1`, and the hint names the first item. With the new logic the slot held 5 before and 0 after, the other holds 12, so `_useItem2` gets the mark and the hint names it.

Now take a player who holds 3 of the first item and none of the second, and taps the second slot to look at it. A bag update for something else brings the same counts. The selected cell had 0 before, so nothing moves, which matches today. If the selected item runs out while the other is empty too, the selection also stays, and copies gained later do not pull it across; I accept that, because at that point an exhausted slot looks the same as one chosen while empty.

A null selection needs care, since a bag event could arrive before any default is chosen. The had-stock test is false in that case, so the method returns before touching `_curSelectItem`. `PetNewView` only holds this class and creates it with the parameterless constructor, so nothing changes for it.

Tests should pin the 5 and 12 case through both the bag handler and `RefreshView`, the slot chosen while empty staying put, both items at zero staying put, and a second tap on the selected slot still opening its tip. The comments that say a bag update leaves the selection alone become false, so they need to describe the move instead.

@@ -2,9 +2,9 @@
  * Shows the star-up tab of the pet window: the player's attribute bonuses at the current star with
  * the gain at the next star, the star experience bar, and two consumable item slots whose template
  * ids come from const config 851. The player picks one item. The quick button then spends all held
- * copies, while the normal button spends only enough to fill the bar. Bag updates refresh item
- * counts and red points while the tab is visible; OnVisible and OnInvisible bind and unbind the
- * same handlers.
+ * copies, while the normal button spends only enough to fill the bar. When the picked item runs out
+ * and the other is held, the pick moves to the other. Bag updates refresh item counts, the pick and
+ * red points while the tab is visible; OnVisible and OnInvisible bind and unbind the same handlers.
  */
 using UnityEngine.UI;
 using Pathfinding.Util;
@@ -40,7 +40,8 @@
     private float _expImageWidth;
     /// <summary>
     /// Selected item slot; null means RefreshView picks a default, and OnInvisible resets it so
-    /// each showing chooses again.
+    /// each showing chooses again. It moves to the other slot when its last copies are spent and the
+    /// other slot still has some.
     /// </summary>
     private PetNewStarUpItemTip _curSelectItem;
     private PetNewStarUpItemTip _useItem1;
@@ -118,7 +119,8 @@
     }
 
     /// <summary>
-    /// Reads held counts for both items and compares attribute bonuses at the current star id with
+    /// Reads held counts for both items, which may move the selection off a slot that just ran out,
+    /// and compares attribute bonuses at the current star id with
     /// those at the id from GetPetNextConfigId(1). For each attribute that has a row, the current
     /// value is shown and the gain is next minus current, so 120 now and 150 next show 30. The gain
     /// row hides when the next config lacks the attribute or the gain is negative; a zero gain
@@ -129,10 +131,7 @@
         base.RefreshView();
         
         PetClientStruct data = _logicMain.petInfo;
-        int count = _itemRoom.NumOf(_useItem1.templateId,true);
-        int count2 =  _itemRoom.NumOf(_useItem2.templateId, true);
-        _useItem1.count = count;
-        _useItem2.count = count2;
+        RefreshUseItemCounts();
         int starId = 1000*data.section + data.star;
         int nextStarId = _logicMain.GetPetNextConfigId(1);
         Dictionary<int,int> curPetPros = _logicMain.GetPetAttributeAddToPlayerList(starId);
@@ -171,9 +170,7 @@
         // none are held.
         if (_curSelectItem == null)
         {
-            _curSelectItem = _useItem1.count > 0 ? _useItem1 : _useItem2;
-            _curSelectItem.isSelect = true;
-            _curUseItemTip.text = LanguageManager.GetWord(1000225)+_curSelectItem.template.ItemName;
+            SelectUseItem(_useItem1.count > 0 ? _useItem1 : _useItem2);
         }
     }
 
@@ -274,36 +271,55 @@
         _logicMain.MsgRequestUpStar(_curSelectItem.templateId, num);
     }
 
+    private void SelfItem1Clicked(GameObject go)
+    {
+        SelectUseItem(_useItem1);
+    }
+
+    private void SelfItem2Clicked(GameObject go)
+    {
+        SelectUseItem(_useItem2);
+    }
+
     /// <summary>
     /// Deselects the previous slot only when it differs. Selecting the slot that is already
     /// selected sets isSelect to its current state, which makes the setter open the item tip.
     /// </summary>
-    private void SelfItem1Clicked(GameObject go)
-    {
-        if (_curSelectItem != null && _curSelectItem!=_useItem1)
-        {
-            _curSelectItem.isSelect = false;    
-        }
-        _curSelectItem = _useItem1;
+    private void SelectUseItem(PetNewStarUpItemTip item)
+    {
+        if (_curSelectItem != null && _curSelectItem != item)
+        {
+            _curSelectItem.isSelect = false;
+        }
+        _curSelectItem = item;
         _curSelectItem.isSelect = true;
         _curUseItemTip.text = LanguageManager.GetWord(1000225) + _curSelectItem.template.ItemName;
     }
 
-    private void SelfItem2Clicked(GameObject go)
-    {
-        if (_curSelectItem != null && _curSelectItem != _useItem2)
-        {
-            _curSelectItem.isSelect = false;
-        }
-        _curSelectItem = _useItem2;
-        _curSelectItem.isSelect = true;
-        _curUseItemTip.text = LanguageManager.GetWord(1000225) + _curSelectItem.template.ItemName;
-    }
-
-
-    /// <summary>
-    /// Ignored while the tab is inactive; only the counts and red points change here, not the
-    /// attribute rows or the selection.
+    /// <summary>
+    /// Stores the held counts in both slots. If this takes the selected slot from some copies to
+    /// none and the other slot has copies, the other slot is selected. A slot that was already
+    /// empty keeps the selection, since the player may have chosen it on purpose.
+    /// </summary>
+    private void RefreshUseItemCounts()
+    {
+        bool hadStock = _curSelectItem != null && _curSelectItem.count > 0;
+        _useItem1.count = _itemRoom.NumOf(_useItem1.templateId, true);
+        _useItem2.count = _itemRoom.NumOf(_useItem2.templateId, true);
+        if (!hadStock || _curSelectItem.count > 0)
+        {
+            return;
+        }
+        PetNewStarUpItemTip otherItem = _curSelectItem == _useItem1 ? _useItem2 : _useItem1;
+        if (otherItem.count > 0)
+        {
+            SelectUseItem(otherItem);
+        }
+    }
+
+    /// <summary>
+    /// Ignored while the tab is inactive; the counts and red points change here, and the selection
+    /// when the selected item has just run out, but not the attribute rows.
     /// </summary>
     private void OnBagUpdate(object obj)
     {
@@ -311,10 +327,7 @@
         {
             return;
         }
-        int count = _itemRoom.NumOf(_useItem1.templateId,true);
-        int count2 = _itemRoom.NumOf(_useItem2.templateId, true);
-        _useItem1.count = count;
-        _useItem2.count = count2;
+        RefreshUseItemCounts();
         SetRedPointState();
 
     }
